When a run over merchant products, or over new merchant products, has to be named for the user, the label comes back empty in both French and English. A message built from that label then never says which synchronisation it concerns. Both merchant options should have a readable label in each language, so users know what they are about to resume. Labels of the other options must stay as they are.

OptionsToString is the one place that turns a stored option into text for people. Its own comment admits the gap: produitsMarchands and nouveauxProduitsMarchands have no case, so they fall to the default, which sets libelle to string.Empty. The forms append this result directly to a message after reading a saved run back, and one of them has its own branch for nouveauxProduitsMarchands, so at least that option is really in use. An empty string raises no error; the sentence shown to the user simply lacks the name of the synchronisation.

With the present lines, OptionsToString(Options.produitsMarchands, false) returns "" and so does the same call with true. With the new cases, the first returns "Synchronisation des produits marchands" and the second "Synchronization of merchant products". For nouveauxProduitsMarchands, the French result goes from "" to "Synchronisation des nouveaux produits marchands seulement", and the English one to "Synchronization of new merchant products only". I keep "seulement" and "only" there because that option is the narrower of the two, and the two labels must be easy to tell apart when someone decides whether to resume a run.

I add two ordinary cases next to the inventaire one, in the same form: a conditional on !isAnglais with French first, then a break. Having the default return some generic text would be shorter, but it would give both merchant options the same vague name and would hide the next forgotten option just as well. Building the label from the enum member's name would put a French identifier in front of English readers. Patching the message in each form would duplicate wording that this helper exists to hold in one place.

The default stays, still giving an empty string, but its meaning narrows: only a number that matches no declared option reaches it, for instance a cast such as (Options)99. I leave that result alone, because no sensible name exists for such a value and callers may count on getting a string and not an exception. The enum itself is not touched, so a saved integer keeps its meaning. The comment does have to change, since its sentence about the missing cases becomes false. I also use it to say that a new option needs a case here, because the compiler does not complain when one is forgotten, which is how this kind of gap arises.

A test should pin the four new strings exactly, and should also walk over every value of Options in both languages and require a non-empty label, so a later option without a case fails at once. One more check should confirm that an undeclared value still gives an empty string, and the tags example in the comment is worth asserting as it stands. What remains to be checked is whether any caller compares the label with an empty string to recognise the merchant runs; that is probably not so, as the callers I know of only append it to a message.

@@ -43,9 +43,12 @@
 
         /// <summary>
         /// Picks a French label when isAnglais is false and an English one when it is true.
-        /// produitsMarchands and nouveauxProduitsMarchands have no case, so they fall to the
-        /// default and return an empty string. For example, OptionsToString(Options.tags, true)
-        /// gives "Synchronization of tags".
+        /// Every declared option has its own label, so only a value outside the enum falls to the
+        /// default and returns an empty string. For example, OptionsToString(Options.tags, true)
+        /// gives "Synchronization of tags", and OptionsToString(Options.produitsMarchands, false)
+        /// gives "Synchronisation des produits marchands".
+        /// A member added to Options needs a case here too: the compiler does not report a missing
+        /// one, and the messages built from the label would then not name the synchronisation.
         /// </summary>
         public static string OptionsToString(Cache.Options option, bool isAnglais)
         {
@@ -70,7 +73,14 @@
                 case Cache.Options.inventaire:
                     libelle = !isAnglais ? "Synchronisation de l'inventaire" : "Synchronization of inventory";
                     break;
+                case Cache.Options.produitsMarchands:
+                    libelle = !isAnglais ? "Synchronisation des produits marchands" : "Synchronization of merchant products";
+                    break;
+                case Cache.Options.nouveauxProduitsMarchands:
+                    libelle = !isAnglais ? "Synchronisation des nouveaux produits marchands seulement" : "Synchronization of new merchant products only";
+                    break;
                 default:
+                    // Not a declared option, so there is no name to show.
                     libelle = string.Empty;
                     break;
             }
